The Open Project command always starts its file dialog in the service's projects directory, however often the user has just opened a project somewhere else. Anyone who keeps projects outside that folder has to browse back to the same place every time and pick the file again. The dialog should start in the folder of the project last opened through this command and preselect that file. If there is no such project yet, or its folder no longer exists, it should fall back to the projects directory. The shell should also be able to read the remembered path and seed it, for example from saved user settings.

Today `OnCommand_OpenProject` builds an `OpenFileDialog` and sets `Filter` to `_ProjectService.MyExtFilter` and `InitialDirectory` to `_ProjectService.ProjectsDir`. It shows the dialog and passes the chosen file to `_ProjectService.OpenProject`. Once the dialog is disposed the controller keeps nothing about that choice, so every later Open starts in the same fixed folder. The controller sees the path the user picked before passing it to `_ProjectService.OpenProject`, which makes it the natural owner of the "last opened" knowledge.

I want the controller to remember the full path of the last project opened through this command. The next dialog then starts in that project's folder with the file name filled in. Storing the full path rather than only the folder costs nothing and gives both pieces: `Path.GetDirectoryName` gives the folder for `InitialDirectory`, and `Path.GetFileName` gives the name to preselect.

The service offers `ProjectsDir` as a configured location, and a tempting shortcut would be to change what that returns. I leave it alone. It is a service setting that other parts of the program probably rely on as the canonical projects folder, and moving it because of one dialog would be wrong. The fallback logic stays in the controller, and `ProjectsDir` keeps its meaning as the default when there is nothing better.

I also considered relying on the dialog's own memory of the last folder. That behaviour is implicit, it ignores `InitialDirectory` in some cases, and it cannot be seeded from saved settings. Keeping the path in the controller makes the behaviour explicit. It also lets a public `LastOpenedProjectPath` property, with getter and setter, serve as the option the shell can read on shutdown and assign on startup. The property has no `[ServiceDependency]` attribute, so nothing is injected into it and it simply starts out null.

The path is recorded only after `_ProjectService.OpenProject(dialog.FileName)` returns. If opening throws, the statement that stores the path is never reached, so a file that failed to open does not become the new starting point. A cancelled dialog leaves the remembered path untouched as well, because the assignment sits inside the `DialogResult.OK` branch next to the open call.

Resolving the folder needs some care, and I put it in a small private helper next to `AddViews`. A null or empty remembered path yields null. `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong paths. Both are possible only through the setter, since dialog results are valid paths, and both are caught and turned into null. For a bare file name without a folder, `GetDirectoryName` returns an empty string, and for a root such as a drive letter it returns null. The handler then checks `Directory.Exists`, which returns false for null and for an empty string, so all of these cases fall through to `ProjectsDir`.

In the handler the two assignments move together. When the remembered folder exists, `InitialDirectory` gets that folder and `FileName` gets the remembered file name. Otherwise `InitialDirectory` gets `_ProjectService.ProjectsDir` exactly as today and `FileName` is left alone. I deliberately do not check that the file itself still exists. If the folder is there but the file was deleted, the dialog just shows a name that cannot be found, and the dialog's default `CheckFileExists` already refuses to confirm it. That is friendlier than silently dropping back to another folder.

An example with `ProjectsDir` as `C:\Projects`. On the first Open after startup the remembered path is null, so both the current and the new code start in `C:\Projects` with an empty file name. Say the user then opens `D:\Archive\Plant1.prj`. Today the next Open starts in `C:\Projects` again. With the change it starts in `D:\Archive` with `Plant1.prj` filled in. If `D:\Archive` has been removed in the meantime, `Directory.Exists` is false and the dialog starts in `C:\Projects`, as it does today.

A second example covers seeding. If the shell assigns `LastOpenedProjectPath = "Plant1.prj"`, a relative name, the helper returns an empty string. `Directory.Exists("")` is false, so the dialog opens in `ProjectsDir`, not in whatever the process's current directory happens to be. If the shell assigns a string with illegal path characters, the helper catches the `ArgumentException` and the result is the same.

Nothing else in the file changes. The Undo handler, `Run`, `AddViews` and the service dependency properties stay as they are. The module still creates the work item with `AddNew<ControlledWorkItem<ModuleController>>()`, which needs only the parameterless construction that the controller still allows. The new property is purely additive. I add a `using System.IO;` for `Path`, `Directory` and `PathTooLongException`. I also extend the handler's summary so it states where the dialog starts, because the old comment described only the command wiring and would leave the new behaviour undocumented. The new field sits with the other private fields.

A test should fix the fallback rules of the helper without showing a real dialog. A null path, an empty path, a bare file name and a path with illegal characters should all yield no usable folder. An absolute path should yield its directory. At the controller level, with a fake `IProjectService`, the remembered path should change only after `OpenProject` succeeds and stay the same when `OpenProject` throws. Assigning and reading back `LastOpenedProjectPath` should round-trip the exact string.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -48,6 +49,30 @@
 
 			ShowViewInWorkspace<ApplicationView>(WorkspaceNames.Workspace_MainTabWorkspace);
 		}
+
+		/// <summary>
+		/// Returns the folder of the last opened project, or null if no
+		/// project has been remembered or the remembered path is not usable.
+		/// </summary>
+		string GetLastProjectDirectory()
+		{
+			if (String.IsNullOrEmpty(_LastOpenedProjectPath))
+			{
+				return null;
+			}
+			try
+			{
+				return Path.GetDirectoryName(_LastOpenedProjectPath);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+		}
 		#endregion
 
 		#region Event Handling
@@ -67,6 +92,9 @@
 		/// Handles the <see cref="CommandNames.Project_Open"/> command.
 		/// This is implemented as an event handler because it is subscribed
 		/// with the <see cref="CommandHandlerAttribute"/>.
+		/// The dialog starts in the folder of the last opened project with that
+		/// project preselected; if there is none or its folder no longer exists,
+		/// it starts in the projects directory of the project service.
 		/// </summary>
 		[CommandHandler(CommandNames.Project_Open)]
 		public void OnCommand_OpenProject(object sender, System.EventArgs e)
@@ -74,10 +102,20 @@
 			using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
 			{
 				dialog.Filter = _ProjectService.MyExtFilter;
-				dialog.InitialDirectory = _ProjectService.ProjectsDir;
+				string lastDirectory = GetLastProjectDirectory();
+				if (Directory.Exists(lastDirectory))
+				{
+					dialog.InitialDirectory = lastDirectory;
+					dialog.FileName = Path.GetFileName(_LastOpenedProjectPath);
+				}
+				else
+				{
+					dialog.InitialDirectory = _ProjectService.ProjectsDir;
+				}
 				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					_ProjectService.OpenProject(dialog.FileName);
+					_LastOpenedProjectPath = dialog.FileName;
 				}
 			}
 		}
@@ -97,6 +135,18 @@
             set { _ProjectService = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the full path of the project last opened through the
+        /// open project command. The open dialog starts in the folder of this
+        /// project when that folder exists; otherwise it starts in the
+        /// projects directory of the project service.
+        /// </summary>
+        public string LastOpenedProjectPath
+        {
+            get { return _LastOpenedProjectPath; }
+            set { _LastOpenedProjectPath = value; }
+        }
+
         #endregion Public Properties
 
 		#endregion // Event handlers
@@ -106,6 +156,7 @@
         private IApplicationService _ApplicationService;
         private IProjectService _ProjectService;
         private UIExtensionHelper uiextensionhelper;
+        private string _LastOpenedProjectPath;
 
         #endregion
 	}
